The validity choices every attribute row offers are a fixed list, but they are spelled out inside constructor code that does nothing else, away from the property that exposes them. Make the choices and their order readable as fixed data of the class, and drop the constructor boilerplate. Creating a model must work as it does today, and each model must keep its own collection in the order Invalid, Valid, None.

AttributeModel has a hand-written parameterless constructor whose whole body assigns ValidityOptions. The three values it puts there never vary: there is no parameter, no condition and no other state involved. So something that is constant for the type is written as per-instance setup code, and a reader who lands on the get-only property has to go to the constructor to learn what it holds. The property comment tries to bridge that gap by repeating the order in words, which means the order is stated in two forms that have to be kept in step.

I want to separate the two facts that are mixed here. Which choices exist, and in what order, belongs to the class, so it becomes a private static readonly array, ValidityChoices. That each model owns a collection belongs to the instance, so ValidityOptions gets an initializer that builds a new ObservableCollection from that array. With that, the constructor has nothing left to do and can go. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so new AttributeModel(), object initializers and creation from markup all keep working.

The tempting shortcut is a single static ObservableCollection returned by every instance. I reject it because the collection is public and mutable: a change made through one model would appear in all the others, and pickers bound to different rows would start listening to the same object. Narrowing the property to a read-only type would avoid that, but it alters a public signature that other code probably binds to or reads. Moving the whole collection initializer onto the property would also work, but it leaves the fixed list tangled with the construction of the collection, which is the part I want to pull apart.

Two inputs show that behaviour holds. For a single new AttributeModel(), ValidityOptions today has Count 3 with Invalid at index 0, Valid at 1 and None at 2; the new initializer copies the array in order and gives the same three entries. For two models where None is removed from the first one's options, the first has 2 entries and the second still has 3, today and afterwards, because the ObservableCollection constructor copies the elements of the sequence it receives and does not wrap it. For the same reason no caller can reach the static array through the property.

The property comment says the collection is filled in the constructor, which stops being true, so it has to be reworded; it can point at the array for the order and say why each instance gets a copy. A test should pin the exact sequence of the options on a fresh model, and check that two models return different collection objects, with a removal on one leaving the other untouched. That second check is the one that would catch someone later sharing the collection.

@@ -17,6 +17,17 @@
     /// </summary>
     public class AttributeModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The fixed validity choices, in the order a picker shows them.
+        /// Every instance starts with its own copy in <see cref="ValidityOptions"/>.
+        /// </summary>
+        private static readonly ActionResultType[] ValidityChoices =
+        {
+            ActionResultType.Invalid,
+            ActionResultType.Valid,
+            ActionResultType.None
+        };
+
         private string _name;
         private string _appName;
         private string _processType;
@@ -47,20 +58,11 @@
         }
 
         /// <summary>
-        /// Get-only and filled once per instance in the constructor, so the choices always appear
-        /// in the order Invalid, Valid, None.
+        /// Get-only and filled once per instance from <see cref="ValidityChoices"/>, in that order.
+        /// The collection is a copy, so changing it on one model does not affect any other.
         /// </summary>
-        public ObservableCollection<ActionResultType> ValidityOptions { get; }
-
-        public AttributeModel()
-        {
-            ValidityOptions = new ObservableCollection<ActionResultType>
-            {
-                ActionResultType.Invalid,
-                ActionResultType.Valid,
-                ActionResultType.None
-            };
-        }
+        public ObservableCollection<ActionResultType> ValidityOptions { get; } =
+            new ObservableCollection<ActionResultType>(ValidityChoices);
 
         public event PropertyChangedEventHandler PropertyChanged;
 
